The tests can tell which web API methods the app called, but not what it asked them for. The recorder of the app's HTTP requests throws away the query of every address, so a sync that calls the right method with the wrong date or identifier looks the same as a correct one. Let a test read the query parameters sent to a given method: request by request, and as the values one parameter took over all of them, in order and decoded. The addresses and method names that tests read today must stay as they are.

Requests listens to HttpWatch.RequestStarted and puts one string into the Seen queue for each request: the result of GetLeftPart(UriPartial.Path), which ends where the query begins. Urls hands those strings out, and Methods cuts each one down to what follows the last slash. The class comment says openly that the addresses come without the query, so the loss is deliberate, but it happens at the moment of recording. Nothing downstream can get the parameters back.

That is enough for the questions asked so far. LogInJobTests checks that no method starting with Get was called and that SyncEntities comes before LogIn, and SyncJobTests checks that SyncEntities and GetHorses were both called. None of these could notice a request that reaches the right method with the wrong arguments. Suppose an address ends in GetHorses?since=2020-01-01T00%3A00%3A00, where the parameter is my own example. Today Methods gives GetHorses and Urls gives the address up to GetHorses, and both would be identical if the date were a year off or absent.

The cause sits in the event handler, so that is where I start: Seen should hold the Uri itself, and the trimming should move to the point of reading. A Uri is immutable, so keeping the reference is as safe as keeping a string. Urls then applies the same GetLeftPart call to each recorded address and returns the same strings in the same order. Methods still works from Urls with the same cut after the last slash, so existing assertions get what they get now.

I could keep the string queue and add a second queue for the queries, but then two queues have to be filled and cleared together, and a request that starts between the two steps could leave them out of line. I could also put the query back into Urls, but that changes the strings callers receive, and the cut after the last slash would make Methods return the query as well, or part of it if a value contains a slash. One queue of whole addresses with several views over it avoids both problems, and Clear needs no change.

For the new reading side I want two members. Queries takes a method name and returns one lookup for each request to that method, in the order they started. Values takes a method and a parameter name and flattens those lookups into the values sent, which is the short form most assertions would want. The method name is matched exactly against the same last segment that Methods reports, so I move that cut into a small helper that both use; otherwise the two could drift apart.

A lookup suits a query better than a dictionary. The same name may legally occur more than once, which would make a plain ToDictionary throw, and a test asking for a parameter that was not sent gets an empty sequence rather than an exception from the indexer. The result type comes from System.Linq, which is already imported. Decoding goes through WebUtility.UrlDecode, which turns percent escapes and plus signs into the characters they stand for; that needs System.Net among the imports.

The splitting has to be careful in a few spots. The Query of a Uri is either empty or begins with a question mark, so I trim that and drop empty pieces between ampersands; an address without a query then gives an empty lookup, not one with a blank name. Each piece is split at its first equals sign only, so a value containing another one survives, and a bare name gets an empty value. Decoding comes after splitting, so an escaped ampersand or equals sign inside a value cannot break it apart. With Find?name=Deep+Water&tag=a&tag=b&flag, a test would read Deep Water for name, a and b for tag, and an empty string for flag, where today it can learn only that Find was called.

Two limits should be plain in the comments. Values adds nothing for a request that lacks the parameter, so its length is not a count of requests; a test that cares which request omitted it should use Queries. And only the address is recorded, so anything sent in a request body stays out of reach; SyncEntities probably carries its changes that way. There is also a small shift in timing: an address that is not absolute would make GetLeftPart throw when a test reads it instead of inside the event handler. A request that has started probably always has an absolute address, so I accept that.

A test should pin down that Urls and Methods still leave the query out, that two requests to one method give two lookups in starting order, and that a repeated, an escaped and a valueless parameter each read as described. It should also check that a method never called gives an empty array, and that Clear empties the new views along with the old ones. The natural first use would be a sync test asserting on the parameters of its GetHorses request, once it is checked what the app really sends there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using AldeTro.Phone;
 using AldeTro.Tests.Host;
@@ -36,26 +37,60 @@
     }
 
     /// <summary>
-    /// The addresses (without the query) that the app's HTTP requests went to since the last
-    /// Clear, as the Phone sees them start.
+    /// The addresses that the app's HTTP requests went to since the last Clear, as the Phone
+    /// sees them start. Urls and Methods leave the query out; Queries and Values read it. What a
+    /// request sends in its body is not recorded.
     /// </summary>
     static class Requests
     {
-        static readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
+        static readonly ConcurrentQueue<Uri> Seen = new ConcurrentQueue<Uri>();
 
         static Requests()
         {
-            HttpWatch.RequestStarted += request => Seen.Enqueue(request.RequestUri.GetLeftPart(UriPartial.Path));
+            HttpWatch.RequestStarted += request => Seen.Enqueue(request.RequestUri);
         }
 
         public static void Clear() => Seen.Clear();
 
-        public static string[] Urls => Seen.ToArray();
+        /// <summary>
+        /// Each address without its query.
+        /// </summary>
+        public static string[] Urls => Seen.Select(a => WithoutQuery(a)).ToArray();
 
         /// <summary>
         /// The last segment of each address: the web API method, or the file.
         /// </summary>
-        public static string[] Methods => Urls.Select(u => u.Substring(u.LastIndexOf('/') + 1)).ToArray();
+        public static string[] Methods => Urls.Select(u => LastSegment(u)).ToArray();
+
+        /// <summary>
+        /// The query parameters of each request to the method (named as in Methods), in the order
+        /// the requests started: the decoded values by name. A name that was not sent has no
+        /// values, one sent without a value has an empty one.
+        /// </summary>
+        public static ILookup<string, string>[] Queries(string method) =>
+            Seen.Where(a => LastSegment(WithoutQuery(a)) == method).Select(a => Parameters(a.Query)).ToArray();
+
+        /// <summary>
+        /// The values the parameter had over all requests to the method, in the order they were
+        /// sent. A request without the parameter adds nothing; Queries tells which one it was.
+        /// </summary>
+        public static string[] Values(string method, string parameter) =>
+            Queries(method).SelectMany(q => q[parameter]).ToArray();
+
+        static string WithoutQuery(Uri address) => address.GetLeftPart(UriPartial.Path);
+
+        static string LastSegment(string url) => url.Substring(url.LastIndexOf('/') + 1);
+
+        static ILookup<string, string> Parameters(string query)
+        {
+            // Split first and decode after, so that an escaped & or = stays inside its value.
+            return query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .ToLookup(
+                    p => WebUtility.UrlDecode(p[0]),
+                    p => p.Length > 1 ? WebUtility.UrlDecode(p[1]) : "");
+        }
     }
 
     /// <summary>
